Floor extrusion data isn't reliably URL-escaped. If the single escape call throws on a string short enough to be one chunk, the raw text goes into the payload, so percent signs and reserved characters can be misread on arrival. Longer strings are cut at fixed positions, which can split a surrogate pair and either throw or corrupt that character. Extrusion data of any length should always be sent escaped, and should unescape to what the node held. The only exception is a surrogate with no partner, which should arrive as U+FFFD instead of failing. Well-formed data that escapes correctly today must produce identical output.

The ExtrusionData case for floors works in two stages. It first hands the whole string to Uri.EscapeDataString, and if that throws anything at all, it stores whatever ExtrusionToEscapeDataString returns. The catch is broad, so it cannot tell why the call failed. There are two likely reasons with a non-null string: it is longer than the runtime accepts in one call, or it holds a surrogate the runtime refuses to encode. The fallback is written only for the first reason.

The second reason exposes the clearest fault. The fallback starts with result set to the input and only escapes when chunks is greater than one. With MaxEscapeDataString at 32766, any string up to that length gives one chunk at most, skips the loop and comes back untouched. So the one path that runs because escaping failed ends by storing unescaped text in lineZJson, with nothing to tell the receiver that this floor is different from the others.

A small input shows the damage. Take the letter a, then a lone high surrogate U+D800, then the four characters %, 4, 1 and z. On a runtime that rejects lone surrogates, the first call throws, the fallback computes one chunk, and the raw string is stored. A receiver that unescapes it turns %41 into A, so even the healthy part of the data is altered. With the new lines the same input becomes a%EF%BF%BD%2541z, which unescapes to a, U+FFFD and the literal %41z.

The long path has a different fault. Chunk size is the length divided by the chunk count, rounded up, and cuts fall wherever that arithmetic lands. For 70000 characters that means 3 chunks of at most 23334, so the first cut sits between index 23333 and index 23334. If a surrogate pair occupies exactly those two positions, each half goes to a separate escape call. Depending on the runtime, that either throws from inside the catch block, where nothing handles it, or encodes each half as a replacement character.

For the same 70000 characters, the new loop takes 32766 characters first, so a pair at 23333 and 23334 sits well inside the first chunk. If that pair is U+1F600, it comes out as %F0%9F%98%80, just as it would from one call over the whole string. Extrusion data is probably mostly digits and JSON punctuation, so I expect this to be rare, but the cost of being wrong is a floor shape that cannot be sent or that is silently changed.

Larger chunks only move the cut, so the cut itself has to be aware of pairs. When more than a full chunk remains, I look at the last character the chunk would include. If it is a high surrogate, the chunk stops one character earlier and the whole pair opens the next one. With a pair at 32765 and 32766 in a 70000-character string, the chunks are 32765, 32766 and 4469 characters long. With plain characters they are 32766, 32766 and 4468.

Cutting this way is safe because escaping works one code point at a time. Joining the escaped pieces gives the same text as escaping the whole, provided no code point is split. That lets me drop the try-then-fallback shape entirely and send every string through one routine. A string that a runtime accepts in one call but that is longer than 32766 characters now goes through in pieces, and the stored value is still identical.

I considered keeping the try block and only making the fallback escape its single chunk. That does not help: the single chunk is the very string that has just thrown, so the second call would throw as well and the exception would leave the method. The malformed character has to be dealt with before the escape call, not after it has failed.

For a surrogate without a partner I substitute U+FFFD. Such a character has no valid UTF-8 form, so it cannot survive percent-encoding whatever I do. Dropping it would shift the text without leaving a trace, and throwing would lose the floor's update over one bad character. U+FFFD is the usual marker for this, and it is also what the more lenient runtimes already produce in the escape call, so behaviour becomes the same across runtimes. The replacement is one character for one character, so lengths and positions hold.

The order of the two steps matters. Because lone surrogates are replaced first, any high surrogate the chunking code meets must be followed by its low half, and the check on the chunk's last character is enough by itself. The scan allocates a character array only when it finds something to replace, so ordinary data pays for one pass over the string and keeps the same instance.

The loop also has to finish. A chunk is either everything that remains, 32766 characters, or 32765 characters, so startIndex always advances. The empty string takes the short path and escapes to an empty string. A null string today makes the first call throw, and then reading its length in the fallback raises a NullReferenceException. Reading the length in the surrogate scan raises the same type, so I leave that alone and do not invent a meaning for null here.

Two smaller things go with the old shape. The catch block unescapes the result into a local called test that nothing reads, which costs a full pass over a large string for no effect. The loop also builds its result with string concatenation, copying everything gathered so far on each pass. A StringBuilder sized to the input length fits better, since escaped text is never shorter than its source, and it needs only the System.Text import.

The REST batching code calls GetEntityData with a node's patch fields and a ref entity, and it needs no change, because the signature and the field being filled stay as they are. What it can notice is limited to the broken cases: malformed short data arrives escaped where it was raw, and long data with an awkward pair or a lone surrogate no longer throws or gets mangled. The comments that describe a chunked fallback become false, so the header, the note on the limit and the routine's summary have to describe the single path.

A test should go through GetEntityData with a floor node and the ExtrusionData field, then read lineZJson. I would pin a short ASCII string with reserved characters, strings of 32766 and 32767 characters, and a 70000-character string with a pair at 23333 and another with a pair at 32765, each unescaping to the input. Two more cases cover a lone surrogate, one in a short string and one as the final character of a long one, where the expected text holds U+FFFD at that position. The expected values can be compared after unescaping, which keeps the test free of any one runtime's length limit only if the test unescapes in a way that accepts long input, and that still has to be checked.

@@ -4,8 +4,8 @@
  * BaseEntity, builds a fresh payload object, and lets a per-type setter copy one named field at a
  * time before appending the result. The setters also convert values into the form the payload
  * expects: numbers and enums become strings, positions and rotations go through PacketSerializer,
- * and attribute objects become JSON. Floor extrusion data is URL-escaped, with a chunked fallback
- * when a single escape call throws. Folder and project parents that are folders read the workspace
+ * and attribute objects become JSON. Floor extrusion data is always URL-escaped, in chunks when it
+ * is too long for one escape call. Folder and project parents that are folders read the workspace
  * id from UserData.CurrentWorkspaceNode, so that node must already be set.
  */
 using Newtonsoft.Json;
@@ -13,6 +13,7 @@
 using RestService;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RestIntegration {
     /// <summary>
@@ -21,10 +22,15 @@
     /// </summary>
     public static class CAPIHelper {
         /// <summary>
-        /// Largest number of characters the chunked fallback passes to one Uri.EscapeDataString
-        /// call; ExtrusionToEscapeDataString sizes its chunks so none exceeds it.
+        /// Largest number of characters passed to one Uri.EscapeDataString call;
+        /// ExtrusionToEscapeDataString sizes its chunks so none exceeds it.
         /// </summary>
         private const int MaxEscapeDataString = 32766;
+        /// <summary>
+        /// Sent in place of a surrogate that has no partner, since such a character has no valid
+        /// UTF-8 form and cannot be percent-encoded.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
         #region Get Entity Data
         /// <summary>
         /// Appends one payload object for the node to the list on baseEntity that matches
@@ -462,17 +468,8 @@
 
                 // Extrusion data is sent URL-escaped in lineZJson.
                 case NodeField.ExtrusionData:
-                    try {
-                        // A single escape call is tried first. If it throws for any reason, the
-                        // chunked version below is used instead.
-                        floorData.lineZJson = Uri.EscapeDataString(node.ExtrusionData);
-                    } catch (Exception) {
-                        // This fallback result is what gets stored. Any exception thrown inside
-                        // the fallback is not caught here and leaves the method.
-                        floorData.lineZJson = ExtrusionToEscapeDataString(node.ExtrusionData);
-
-                        var test = Uri.UnescapeDataString(floorData.lineZJson);
-                    }
+                    // Short and long strings take the same path, so the stored value is never raw.
+                    floorData.lineZJson = ExtrusionToEscapeDataString(node.ExtrusionData);
                     break;
 
                 case NodeField.MEScaleFactor:
@@ -560,57 +557,76 @@
         }
 
         /// <summary>
-        /// Escapes a long string in pieces of at most MaxEscapeDataString characters and joins the
-        /// escaped pieces in order. When the whole string fits in one chunk, the input is returned
-        /// as it is, without escaping.
+        /// Escapes a string of any length. Input longer than MaxEscapeDataString characters is
+        /// escaped in pieces that are joined in order. No piece starts or ends inside a surrogate
+        /// pair, so the joined text equals what escaping the whole string at once would give.
         /// </summary>
         private static string ExtrusionToEscapeDataString(string extrusionData) {
-            string result = extrusionData;
+            // Some runtimes throw on a lone surrogate, so these are replaced before any escaping.
+            var wellFormed = ReplaceLoneSurrogates(extrusionData);
+
+            if (wellFormed.Length <= MaxEscapeDataString) {
+                return Uri.EscapeDataString(wellFormed);
+            }
 
             //EscapeDataString can only run on limited data sizes, so the data is escaped in chunks
-            var chunks = (extrusionData.Length + MaxEscapeDataString - 1) / MaxEscapeDataString;
-            // startIndex is where the next chunk begins. Despite its name, endIndex holds that
-            // chunk's length, because Substring takes a start and a length.
+            // Escaped text is never shorter than its source, so the builder starts at that size.
+            var result = new StringBuilder(wellFormed.Length);
+            // startIndex is where the next chunk begins.
             var startIndex = 0;
-            var endIndex = 0;
-
-            // chunks is the input length divided by the limit, rounded up. Example: 70000
-            // characters gives (70000 + 32765) / 32766 = 3.
-            if (chunks > 1) {
-                result = "";
-
-                //get chunk size
-                var iChunkSize = (extrusionData.Length + chunks - 1) / chunks;
-                // The chunk size is also the length divided by the count, rounded up, so it never
-                // goes over the limit. Example: (70000 + 2) / 3 = 23334.
-                endIndex = iChunkSize;
-
-                // Example trace for 70000 characters: chunks cover 0 to 23334, 23334 to 46668, and
-                // 46668 to 70000, the last being 23332 characters long, so together they cover the
-                // whole input exactly once.
-                for (int i = 0; i < chunks; i++) {
-                    // Substring throws if start plus length passes the end of the string. The
-                    // remainder rule below keeps the last chunk inside the bounds.
-                    var chunk = extrusionData.Substring(startIndex, endIndex);
-                    result += Uri.EscapeDataString(chunk);
-
-                    // Moves the start forward by the full chunk size, since every chunk except the
-                    // last is exactly iChunkSize long.
-                    startIndex += iChunkSize;
-
-                    //calculate length for next loop, the last chunk takes the remainder to handle odd length extrusion
-                    if (i == chunks - 2) {
-                        // This runs on the second-to-last pass, so the final pass takes exactly
-                        // what is left, which is never more than iChunkSize.
-                        endIndex = extrusionData.Length - startIndex;
-                    } else {
-                        endIndex = iChunkSize;
-                    }
-                }
-            }
-
-            // Either the original string, or the escaped chunks joined in order.
-            return result;
+
+            // Example: 70000 plain characters are escaped as 32766, 32766 and 4468.
+            while (startIndex < wellFormed.Length) {
+                var chunkLength = GetEscapeChunkLength(wellFormed, startIndex);
+                result.Append(Uri.EscapeDataString(wellFormed.Substring(startIndex, chunkLength)));
+                startIndex += chunkLength;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters the chunk beginning at startIndex takes: all that is left,
+        /// or the limit, or one less than the limit when the cut would split a surrogate pair.
+        /// </summary>
+        private static int GetEscapeChunkLength(string data, int startIndex) {
+            var remaining = data.Length - startIndex;
+            if (remaining <= MaxEscapeDataString) {
+                return remaining;
+            }
+
+            // A high surrogate in last place has its partner just past the cut, so the whole pair
+            // is left for the next chunk.
+            var lastIndex = startIndex + MaxEscapeDataString - 1;
+            return char.IsHighSurrogate(data[lastIndex]) ? MaxEscapeDataString - 1 : MaxEscapeDataString;
+        }
+
+        /// <summary>
+        /// Replaces every surrogate that is not part of a valid pair with ReplacementCharacter.
+        /// The length never changes, and well-formed input is returned as the same string.
+        /// </summary>
+        private static string ReplaceLoneSurrogates(string data) {
+            // Created on the first lone surrogate, so ordinary data is not copied.
+            char[] characters = null;
+
+            for (int i = 0; i < data.Length; i++) {
+                if (!char.IsSurrogate(data[i])) {
+                    continue;
+                }
+
+                if (char.IsSurrogatePair(data, i)) {
+                    // Skips the low half, which belongs to the pair just checked.
+                    i++;
+                    continue;
+                }
+
+                if (characters == null) {
+                    characters = data.ToCharArray();
+                }
+                characters[i] = ReplacementCharacter;
+            }
+
+            return characters != null ? new string(characters) : data;
         }
 
         /// <summary>
